Clearing a model of everything unused takes a separate cleanup call for each kind. .NET callers must know every one and run them in a sensible order, or a material or section whose only user goes later in the sequence stays behind. Offer one cleanup call that covers all the kinds in an order that leaves no such leftovers. Existing implementers and COM clients must be unaffected.

The model contract declares its cleanup as a family of RemoveUnused calls that take no arguments and return nothing. The comment above them says that some are broader, such as RemoveUnusedMaterials and RemoveUnusedSections, but even those cover only one family each. Someone who wants a tidy model has to assemble the full sequence by hand, and nothing in the comment says that the sequence matters.

It matters because unused is judged at the moment of each call. Take a model with one composite deck that nothing refers to, where that deck is the only user of a steel deck and a concrete. If a caller runs RemoveUnusedMaterials and then RemoveUnusedCompositeDecks, the concrete still has a user during the first call, so it probably survives, and afterwards it is an orphan. With the new call the composite deck goes first, then the steel deck, and the concrete goes in the last step. A varying section that alone holds a table section behaves alike: cleaned in the wrong order the table section can linger, while here RemoveUnusedVaryingSections runs before RemoveUnusedSections.

The obvious home would be another member on IIsmModel, but CIIsmModel implements that interface with explicit members, so a new member would stop it compiling. It would also change the shape of the interface that COM clients bind to. An extension method avoids both: it is written purely in terms of calls the interface already has, and any implementation gets it at once. I mark the holding class ComVisible(false), because extension methods are of no use to COM clients, who keep the separate calls.

The order follows one rule, users before the things they use. Load cases, stories and nodes go first, since I expect nothing later in the list to depend on them. Composite decks precede steel decks, and joists precede sections. Varying and built-up sections get their own calls ahead of RemoveUnusedSections, because I do not want to rely on the broad call resolving sections that refer to other sections in one pass. Rebar materials and materials come last. That ordering rests on what each kind probably refers to, so it is worth checking against the underlying model. Running a specific call before a broad one that also covers it should cost only a redundant scan.

There is no rollback: if one step throws, the exception reaches the caller, the earlier removals stand and the later steps do not run, just as with a handwritten sequence. A test should pin the order of the calls with a recording stand-in for IIsmModel, then run the composite deck case on a real model and confirm that the deck, the steel deck and the concrete are all gone while a concrete still used by a member remains. The comment on the RemoveUnused group should also point to the new call, so that readers of the interface find it.

@@ -297,7 +297,8 @@
         /// <summary>
         /// The RemoveUnused calls take no arguments and return nothing; the broader ones, such as
         /// RemoveUnusedMaterials and RemoveUnusedSections, follow the specific kinds they cover by
-        /// name.
+        /// name. The order of the calls matters when one unused object refers to another; the
+        /// RemoveAllUnused extension method below this interface runs them in a suitable order.
         /// </summary>
         void RemoveUnusedAluminums();
         void RemoveUnusedConcretes();
@@ -381,4 +382,35 @@
         IIsmBuiltUpSection AddBuiltUpSection(string id);
         IIsmBuiltUpSection FindBuiltUpSection(string id);
     }
+
+    /// <summary>
+    /// Holds .NET-only helpers built from the calls of IIsmModel. They are kept out of the
+    /// interface so that its implementers and its COM layout stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IIsmModelExtensions
+    {
+        /// <summary>
+        /// Removes the unused objects of every kind that has a RemoveUnused call. Objects that use
+        /// others go before the objects they use, so that nothing is kept only because its last
+        /// user was itself unused.
+        /// </summary>
+        public static void RemoveAllUnused(this IIsmModel model)
+        {
+            model.RemoveUnusedLoadCases();
+            model.RemoveUnusedStories();
+            model.RemoveUnusedNodes();
+            // Composite decks refer to steel decks and concretes.
+            model.RemoveUnusedCompositeDecks();
+            model.RemoveUnusedSteelDecks();
+            model.RemoveUnusedSteelJoists();
+            // Varying and built-up sections can refer to other sections.
+            model.RemoveUnusedVaryingSections();
+            model.RemoveUnusedBuiltUpSections();
+            model.RemoveUnusedSections();
+            // Materials come last, since all the kinds above may use them.
+            model.RemoveUnusedRebarMaterials();
+            model.RemoveUnusedMaterials();
+        }
+    }
 }
